The cyan x-ray overlay on a buried pipe connector preview is a snapshot taken when it first appears. After that it ignores what the preview itself does. If the preview hides one of its parts by disabling that renderer, the cyan copy of the part keeps drawing. If the preview swaps the mesh on a part, the copy keeps showing the old shape. The overlay can then show geometry the preview no longer has. While the overlay exists, it should keep matching the preview's visible parts on every frame. Building it the first time should stay as it is.

Today `ShowBuriedConnectorPreview` runs on every render update of a pipe connector preview. When the preview intersects the terrain, it calls `EnsureOverlay` on the `PipeConnectorPreviewXrayState` component. `EnsureOverlay` returns at once if `m_clones` already holds anything. So the clones are built exactly once, from whatever renderers and meshes the preview had on that frame. Each clone is a new GameObject parented under its source renderer's transform. It gets its own MeshFilter or SkinnedMeshRenderer and the overlay material in every slot. After that nothing ties clone and source together except the transform hierarchy.

The transform hierarchy covers movement, rotation and GameObject activation, because a deactivated parent deactivates its children. It does not cover two other things. First, a Renderer's `enabled` flag does not pass to children, so a disabled source still has a live cyan clone. Second, `sharedMesh` on the clone's MeshFilter or SkinnedMeshRenderer is a copy of the reference at build time. If the preview assigns a different mesh to the source, the clone still draws the old one. Either way the x-ray shows something that differs from the real preview. Since the x-ray is the only thing the player sees of a buried connector, that is misleading.

I want the clones to track their sources after the first build, while the build path stays unchanged. `EnsureOverlay` already runs every frame, so it is the natural place for this. When `m_clones` is non-empty it will call a per-frame sync instead of returning right away. The comment in the preview patch, which says the call does nothing once clones exist, becomes false and must say instead that later frames only keep the clones in step with their sources.

To sync, each clone has to know its source. Right now `m_clones` holds only GameObjects. I will make it a list of small private pair objects, each holding the source renderer, the clone renderer and, for mesh renderers, both MeshFilters. Keeping the filters avoids a `GetComponent<MeshFilter>()` call per renderer per frame. Skinned renderers hold their mesh themselves, so their filter slots stay null. `CloneRenderer` already has all four objects, so it will return this pair instead of the GameObject. It still returns null in the same cases: an unsupported renderer type or a missing mesh. Those clones are still destroyed as before. The list's summary comment changes to say that a non-empty list means the overlay is built and only needs syncing.

One option the code suggests is to call `ClearOverlay` and then `EnsureOverlay` on every frame. That would pick up every change, but it would create and destroy GameObjects and components on every render update of every connector preview. The sync is a plain loop over a handful of pairs. It compares references and sets a bool, and it only allocates when a mesh actually changes, because only then does it read `sharedMaterials` again. Comparing to a stored renderer count would be cheaper still, but it would miss the two cases that matter, because the renderer set does not change when a part is disabled or re-meshed.

The sync works like this. A pair whose source or clone compares equal to null is skipped, because one of them was destroyed with its parent. This follows the same Unity null rule that `ClearOverlay` already relies on. Otherwise the source mesh is read from the SkinnedMeshRenderer or from the kept source filter. If that mesh is null, the clone is disabled rather than destroyed, so it comes back if the source gets a mesh again. If the mesh differs from the clone's mesh, it is copied over. For skinned renderers the source's `localBounds` is copied too, matching what the build step does. After a mesh change the material slots are refilled through `AssignMaterial`, using the source's current slot count and the overlay material already in the clone's first slot. Finally the clone's `enabled` is set to the source's `enabled`.

Here is the first example. A preview part has a MeshRenderer with `enabled == false` when the overlay is built. Today `CloneRenderer` creates a clone with a fresh, enabled MeshRenderer, and the hidden part shows up in cyan. With the change, `CloneRenderer` sets `target.enabled = source.enabled`, which is false, so the clone starts hidden. If the preview later enables the part, the next frame's sync sets the clone to true.

Here is the second example. The source filter's mesh changes from mesh A with two submeshes to mesh B with three, and the source now has three material slots. Today the clone keeps A with two slots of the overlay material until the overlay is cleared. With the change, the next sync finds B != A, assigns B to the clone's filter, and calls `AssignMaterial(target, 3, overlay)`. The clone then draws B with three references to the overlay material. If the source had zero slots, `AssignMaterial` still gives one, as it does today.

Edge cases follow. Clone and source types always match, because `CloneRenderer` only builds a SkinnedMeshRenderer for a skinned source and a MeshRenderer for a mesh source. If a skinned target ever met a non-skinned source, the sync would read a null mesh from the absent filters and just disable the clone. Cyan for the overlay material is still chosen once, in the build loop. The sync does not replace the material, it only reuses the one in the clone's slot 0. `ClearOverlay` still destroys each clone's GameObject, now reached through the pair's clone renderer, and still empties the list. The state component still stays on the preview between frames.

Some things are out of scope. Renderers added to the preview after the overlay is built still get no clone. The built-connector path in `PipeConnectorVisibility` is also unaffected: it strips its models down to meshes and rebuilds them when the entity's transform changes. The shared `AssignMaterial` is not changed, so its use from the blueprint visibility code keeps its current behaviour.

A test should build an overlay on a preview with two MeshRenderers, one of them disabled. It should check that exactly one clone renders. It should then enable that renderer, run `EnsureOverlay` again and check that both clones render. It should swap one source mesh for one with more submeshes and check that the clone's mesh and slot count follow. Last, it should destroy a source's GameObject and confirm that the next `EnsureOverlay` and `ClearOverlay` run without errors.

@@ -63,7 +63,8 @@
                 state = preview.AddComponent<PipeConnectorPreviewXrayState>();
             }
 
-            // Does nothing if clones already exist, so calling it every frame is cheap.
+            // Builds the clones once; on later frames it only keeps them in step with their source
+            // renderers, so calling it every frame is cheap.
             state.EnsureOverlay(preview);
         }
     }
@@ -120,14 +121,36 @@
     internal sealed class PipeConnectorPreviewXrayState : MonoBehaviour
     {
         /// <summary>
-        /// Clones owned by this component; a non-empty list means the overlay is already shown.
-        /// </summary>
-        private readonly List<GameObject> m_clones = new List<GameObject>();
+        /// Pairs a source renderer with its clone. The filters are only set for mesh renderers,
+        /// because skinned renderers hold their mesh themselves.
+        /// </summary>
+        private sealed class CloneEntry
+        {
+            internal readonly Renderer Source;
+            internal readonly Renderer Target;
+            internal readonly MeshFilter SourceFilter;
+            internal readonly MeshFilter TargetFilter;
+
+            internal CloneEntry(Renderer source, Renderer target, MeshFilter sourceFilter, MeshFilter targetFilter)
+            {
+                Source = source;
+                Target = target;
+                SourceFilter = sourceFilter;
+                TargetFilter = targetFilter;
+            }
+        }
+
+        /// <summary>
+        /// Clones owned by this component, each paired with the renderer it copies; a non-empty
+        /// list means the overlay is already built and only needs syncing.
+        /// </summary>
+        private readonly List<CloneEntry> m_clones = new List<CloneEntry>();
 
         internal void EnsureOverlay(GameObject preview)
         {
             if (m_clones.Count > 0)
             {
+                SyncOverlay();
                 return;
             }
 
@@ -153,7 +176,7 @@
                     }
                 }
 
-                GameObject clone = CloneRenderer(renderer, material);
+                CloneEntry clone = CloneRenderer(renderer, material);
                 // Renderers that cannot be cloned are skipped; the rest of the overlay is still
                 // built.
                 if (clone != null)
@@ -171,13 +194,69 @@
         {
             for (int i = 0; i < m_clones.Count; i++)
             {
-                if (m_clones[i] != null)
-                {
-                    Destroy(m_clones[i]);
+                if (m_clones[i].Target != null)
+                {
+                    Destroy(m_clones[i].Target.gameObject);
                 }
             }
 
             m_clones.Clear();
+        }
+
+        /// <summary>
+        /// Brings every clone in line with its source renderer: a disabled source or one without a
+        /// mesh hides its clone, and a mesh swapped on the source is copied over, with the slots
+        /// refilled from the overlay material the clone already carries. Pairs whose source or
+        /// clone has been destroyed compare equal to null and are skipped.
+        /// </summary>
+        private void SyncOverlay()
+        {
+            for (int i = 0; i < m_clones.Count; i++)
+            {
+                CloneEntry entry = m_clones[i];
+                if (entry.Source == null || entry.Target == null)
+                {
+                    continue;
+                }
+
+                SkinnedMeshRenderer skinnedSource = entry.Source as SkinnedMeshRenderer;
+                SkinnedMeshRenderer skinnedTarget = entry.Target as SkinnedMeshRenderer;
+                Mesh sourceMesh;
+                Mesh targetMesh;
+                if (skinnedSource != null && skinnedTarget != null)
+                {
+                    sourceMesh = skinnedSource.sharedMesh;
+                    targetMesh = skinnedTarget.sharedMesh;
+                }
+                else
+                {
+                    sourceMesh = entry.SourceFilter != null ? entry.SourceFilter.sharedMesh : null;
+                    targetMesh = entry.TargetFilter != null ? entry.TargetFilter.sharedMesh : null;
+                }
+
+                if (sourceMesh == null)
+                {
+                    entry.Target.enabled = false;
+                    continue;
+                }
+
+                if (sourceMesh != targetMesh)
+                {
+                    if (skinnedTarget != null)
+                    {
+                        skinnedTarget.sharedMesh = sourceMesh;
+                        skinnedTarget.localBounds = skinnedSource.localBounds;
+                    }
+                    else
+                    {
+                        entry.TargetFilter.sharedMesh = sourceMesh;
+                    }
+
+                    AssignMaterial(entry.Target, entry.Source.sharedMaterials.Length, entry.Target.sharedMaterial);
+                }
+
+                entry.Target.enabled = entry.Source.enabled;
+            }
         }
 
         /// <summary>
@@ -186,23 +265,25 @@
         /// renderers need a shared mesh; any other renderer type, or a missing mesh, destroys the
         /// clone and returns null.
         /// </summary>
-        private static GameObject CloneRenderer(Renderer source, Material material)
+        private static CloneEntry CloneRenderer(Renderer source, Material material)
         {
             GameObject clone = new GameObject("PipeTerrainIgnore_ConnectorPreviewXray");
             clone.transform.SetParent(source.transform, false);
             clone.AddComponent<PipeXrayRendererClone>();
 
             Renderer target = null;
+            MeshFilter sourceFilter = null;
+            MeshFilter targetFilter = null;
             if (source is MeshRenderer)
             {
-                MeshFilter sourceFilter = source.GetComponent<MeshFilter>();
+                sourceFilter = source.GetComponent<MeshFilter>();
                 if (sourceFilter == null || sourceFilter.sharedMesh == null)
                 {
                     Destroy(clone);
                     return null;
                 }
 
-                MeshFilter targetFilter = clone.AddComponent<MeshFilter>();
+                targetFilter = clone.AddComponent<MeshFilter>();
                 targetFilter.sharedMesh = sourceFilter.sharedMesh;
                 target = clone.AddComponent<MeshRenderer>();
             }
@@ -231,7 +312,9 @@
             target.shadowCastingMode = ShadowCastingMode.Off;
             target.receiveShadows = false;
             target.sortingOrder = 32765;
-            return clone;
+            // Starts with the source's visibility; SyncOverlay keeps it matched afterwards.
+            target.enabled = source.enabled;
+            return new CloneEntry(source, target, sourceFilter, targetFilter);
         }
 
         internal static void AssignMaterial(Renderer renderer, int materialCount, Material material)
